In the Connections grid, a pressed Connection row can outlive the press. If the pointer leaves the grid or the button comes up unseen, the Connection stays armed, and a later move with the button held can drag a row nobody is pressing. A press should end on release, when the pointer leaves, or when the behavior is detached.

A drag should also put the grid back as it was. Drops should return to their earlier setting instead of always being switched on, even if starting the drag fails or the behavior is detached meanwhile. Detaching should leave no row highlighted.

The behavior keeps two pieces of state for a press: the highlight that RowPressAssist shows, and pressedConnection, which is what a drag will carry. They are meant to describe the same thing, but they do not end together. The button-up handler clears both, while AssociatedObject_MouseLeave clears only the highlight. After a leave, the grid looks as though nothing is pressed, yet it still holds a Connection ready to go.

The move handler does not catch this. Its first test returns when there is no pressed Connection, when a drag is running, or when the left button is not down. The last case is proof that the press is over, because a Connection is still held and the button is up, but the handler just returns and leaves pressedConnection set. The next move with the button down is then judged as a continuation of the old press.

Take a Connection A that is pressed near the edge. The pointer slides out, the button is released elsewhere, then pressed again on some part of the window that does not take mouse capture, and the pointer comes back in. Under the present code pressedConnection is still A, isDragging is false and LeftButton is Pressed, so the first test lets it through. The distance test probably passes as well, since the pointer is by now far from where it started. If A's motor is free, the grid starts dragging A, although no row is being pressed. With the change, the leave sets pressedConnection to null and the returning move stops at the first test.

The second way in has no leave at all: the release simply never reaches the grid, for instance because the user switches windows while holding the button. Here the first move to arrive with LeftButton not Pressed is the earliest sign. Today that move returns with A still armed; afterwards it forgets A, so a later held move finds nothing to drag. Both checks are needed, because a leave can be followed by a re-entry with the button already down, and then no move with the button up is ever seen.

I considered keeping the press through a leave and relying only on the button-up check in the move handler. That would preserve one gesture: pressing near the edge, slipping out and coming back in without letting go. But on return the grid cannot tell that gesture from a fresh press made outside, and the highlight has already gone by then. Ending the press on leave makes the state agree with what the user sees, at the cost that this particular gesture now needs a new press. If the grid holds mouse capture, I expect no leave to be raised until capture ends, so ordinary drags should not be affected.

Since the release, the leave, the button-up move, the start of a drag and the detach all need the same two clears, I want one small method, ForgetPress, that does both. The present split between the two handlers is exactly how the field and the highlight came to disagree, and repeating the pair in more places would invite it again.

The drag itself has the same kind of leftover. It sets isDragging to true and AllowDrop to false, and only then calls ConnectionDrag.Current.Begin, all before the try. If Begin throws, the finally never runs: the grid refuses drops from then on, and isDragging stays true, so every later move returns early. Calling Begin before either of them is switched means a failure there leaves the grid alone. I prefer that to moving Begin inside the try, because End would then run after a Begin that never completed, and whether End tolerates that would still have to be checked.

The finally also reads AssociatedObject, which is null once the behavior has been detached. DoDragDrop blocks but keeps processing messages, so a detach during the drag is possible. In that case End runs, then setting AllowDrop fails on null, isDragging is never reset and the original grid is left with drops off. Holding the grid in a local before the drag lets the cleanup reach the grid it started from. The application window attaches this behavior directly to its ConnectionsGrid, so a detach is probably rare there, but the cleanup should not depend on that.

Restoring drops has a quieter fault: it always writes true. For a grid whose AllowDrop is true beforehand the result is the same as now. For a grid where it is false, one drag out of it leaves it at true, so it starts accepting drops that its owner had switched off. Reading the value first and writing it back gives true for true and false for false. I also want the grid's own state restored before End is called, so that an exception from End cannot leave the grid stuck.

Detaching currently only removes the handlers. A press held at that moment would never see its release, and a drop-target mark would never see its leave, because nothing is listening any more. Clearing both there closes the gap, and it also keeps a behavior that is attached again from starting with an old Connection.

Some things stay deliberately as they are. A refusal by ConnectionLinkRule.MotorIsFree still keeps the press, so a motor that becomes free while the button is held can still be dragged; the comment there has to change, though, because one of the earlier checks now forgets the press. A highlight with no Connection behind it is not touched by the button-up move, since that handler still returns first when pressedConnection is null; it goes on the next release or leave, as today. The drag keeps its "Connection" format and its Link effect.

Tests should pin down that a leave followed by a held move starts no drag, that a move with the button up disarms the press, and that a refused motor does not. For the drag, they should check that AllowDrop returns to both true and false as found, that a throwing Begin leaves AllowDrop and isDragging unchanged, and that a detach during the drag ends without an exception. The blocking DoDragDrop call makes the last of these awkward to automate, so it may need checking by hand.

@@ -31,7 +31,8 @@
         /// </summary>
         Point startPosition;
 
-        // The Connection row pressed, consumed when the mouse moves far enough to start a drag.
+        // The Connection row pressed. Consumed when the mouse moves far enough to start a drag, and
+        // forgotten when the press ends without one: on release, on leaving the grid or on detach.
         Connection pressedConnection;
 
         protected override void OnAttached()
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Removes every subscription made in OnAttached before the base class detaches.
+        /// Removes every subscription made in OnAttached before the base class detaches, and drops
+        /// any press or drop-target mark that no handler would be left to clear.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -67,6 +69,10 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+
+            // The release or the drag leave that would normally clear these is no longer heard.
+            ForgetPress();
+            RowPressAssist.ClearDropTarget();
 
             base.OnDetaching();
         }
@@ -86,12 +92,23 @@
 
         void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ForgetPress();
+        }
+
+        void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released, and even pressed again, outside the grid. A pointer that
+            // comes back with the button held is therefore not taken as the same press.
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Ends the press: the Connection it would have dragged and the row's pressed look go
+        /// together, so the grid never holds a Connection that no row shows as pressed.
+        /// </summary>
+        void ForgetPress()
+        {
             pressedConnection = null;
-            RowPressAssist.ClearPressed();
-        }
-
-        void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
-        {
             RowPressAssist.ClearPressed();
         }
 
@@ -166,44 +183,57 @@
 
         void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (pressedConnection == null || isDragging ||
-                e.LeftButton != MouseButtonState.Pressed)
-                return;
+            if (pressedConnection == null || isDragging)
+                return;
+
+            // A held Connection with the button up means the release never reached this grid. The
+            // press is over, so a later move with the button down must not pick it up again.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+                return;
+            }
 
             if (!IsDragStart(e.GetPosition(null)))
                 return;
 
             // The final gate before a drag: ConnectionLinkRule.MotorIsFree must accept the pressed
-            // Connection. A refusal here, like the earlier checks, returns and keeps the press for
-            // later moves.
+            // Connection. A refusal here, like a move short of the drag distance, returns and keeps
+            // the press for later moves.
             if (!ConnectionLinkRule.MotorIsFree(pressedConnection))
                 return;
 
-            // Let go of the press as the drag carries the Connection off.
-            RowPressAssist.ClearPressed();
-
-            // Taken and cleared together, so a single press cannot start two drags.
+            // Taken and forgotten together, so a single press cannot start two drags, and the row
+            // is let go of as the drag carries the Connection off.
             Connection connection = pressedConnection;
-            pressedConnection = null;
-
-            isDragging = true;
-
-            // This grid stops accepting drops while its own drag is in flight.
-            AssociatedObject.AllowDrop = false;
+            ForgetPress();
+
+            // Held here because AssociatedObject is null once the behavior is detached, which can
+            // happen while DoDragDrop blocks. The grid the drag started from is still put back.
+            DataGrid grid = AssociatedObject;
+            bool allowedDrop = grid.AllowDrop;
+
+            // Begun before the grid is touched, so a failure here leaves it as it was.
             ConnectionDrag.Current.Begin(connection);
             try
             {
+                isDragging = true;
+
+                // This grid stops accepting drops while its own drag is in flight.
+                grid.AllowDrop = false;
+
                 DataObject data = new DataObject("Connection", connection);
                 // Blocks until the drag ends, whether by a drop or a cancel.
-                DragDrop.DoDragDrop(AssociatedObject, data, DragDropEffects.Link);
+                DragDrop.DoDragDrop(grid, data, DragDropEffects.Link);
             }
             finally
             {
-                // Runs even if the drag throws: it ends the shared drag state, turns drops back
-                // on, and clears any leftover drop-target mark.
+                // Runs even if the drag throws. The grid gets its own state back first, so nothing
+                // after it can leave the grid stuck. Then the shared drag state ends, and any
+                // leftover drop-target mark is cleared.
+                isDragging = false;
+                grid.AllowDrop = allowedDrop;
                 ConnectionDrag.Current.End();
-                AssociatedObject.AllowDrop = true;
-                isDragging = false;
                 RowPressAssist.ClearDropTarget();
             }
         }
